A loyalty card's status badge only looks at the stored Status string, so a card still marked "ACTIVE" shows the green active color even after its ExpiresAt date has passed. Until some job rewrites Status, staff see an expired card as active. The badge should show the expired color once an active card is past its expiry date. Cards with no expiry date, and blocked or already-expired cards, should look as they do today.

StatusBadgeColor switches on Status alone. "ACTIVE" gives "#10B981", "BLOCKED" gives "#EF4444", "EXPIRED" gives "#F59E0B", and anything else falls to "#6B7280". ExpiresAt sits on the same card but nothing in these classes reads it. Status is a free string that some other code has to set to "EXPIRED", and nothing in these classes does that when the date passes. So the badge trusts a value that can be stale. The card's own expiry date is the more reliable signal for the one case that matters: a card stored as active whose date has gone by.

I fix this in the display property and leave the stored field alone. Rewriting Status from a getter, or changing it as a side effect, would silently alter data the repository persists and reads back. That repository copies card.Status and card.ExpiresAt out as separate values, so the raw code has to stay what was stored. Instead I add a private effective status. It equals Status, except that "ACTIVE" together with a passed expiry becomes "EXPIRED". The switch then keys on that. Both helpers are private, so the public shape of LoyaltyCard does not change, which matters if it is serialized anywhere. The only difference callers notice is the color string.

The expiry check is true only when ExpiresAt has a value and that value is at or before DateTime.UtcNow. The comparison is inclusive, so a card expiring exactly now already counts as expired. CreatedAt defaults to UtcNow, so I treat an Unspecified-kind date as UTC. A Local-kind date is converted with ToUniversalTime first, so a local timestamp is not off by the machine's offset. A null ExpiresAt never counts as expired, which matches the program's "0 = jamais" idea of cards that do not expire.

Precedence also matters. A "BLOCKED" card with a past date stays red, because blocking is the stronger state to show. An "EXPIRED" card with a future date stays amber, because the override only upgrades ACTIVE. Unknown or oddly cased codes still reach the gray fallback exactly as before. I keep that matching case-sensitive so this change has one purpose. I also rewrite the StatusBadgeColor summary, since it would otherwise describe only the three-code match.

Some examples. A card with Status "ACTIVE" and ExpiresAt one day before UtcNow returns "#10B981" today and "#F59E0B" after the change. A card with Status "ACTIVE" and ExpiresAt null returns "#10B981" both before and after. Status "BLOCKED" with ExpiresAt in the past returns "#EF4444" both times. A test should cover these cases, plus a Local-kind ExpiresAt just past and just before the current instant, and a null Status, which must still give "#6B7280".

@@ -38,6 +38,14 @@
     public DateTime IssuedDate { get => CreatedAt; set => CreatedAt = value; }
     public DateTime? ExpiresAt { get; set; }
 
+    /// <summary>
+    /// True once ExpiresAt is at or before the current UTC time; a Local date is converted first,
+    /// an Unspecified one is taken as UTC, and a card without an expiry date never counts.
+    /// </summary>
+    private bool IsPastExpiry =>
+        ExpiresAt.HasValue &&
+        (ExpiresAt.Value.Kind == DateTimeKind.Local ? ExpiresAt.Value.ToUniversalTime() : ExpiresAt.Value) <= DateTime.UtcNow;
+
     public string Status { get; set; } = "ACTIVE"; // ACTIVE, BLOCKED, EXPIRED
     public string Tier { get; set; } = "BRONZE"; // BRONZE, SILVER, GOLD, VIP
 
@@ -47,10 +55,17 @@
     public string ProgramName { get; set; } = "Standard";
 
     /// <summary>
-    /// Matches the three codes exactly and case-sensitively; "active" or an empty status gets the
+    /// Status as it should be displayed: an "ACTIVE" card whose expiry date has passed reads as
+    /// "EXPIRED". Any other status is returned unchanged, and Status itself is never rewritten.
+    /// </summary>
+    private string? EffectiveStatus => Status == "ACTIVE" && IsPastExpiry ? "EXPIRED" : Status;
+
+    /// <summary>
+    /// Matches the three codes exactly and case-sensitively against the effective status, so an
+    /// active card past ExpiresAt gets the expired color; "active" or an empty status gets the
     /// fallback color.
     /// </summary>
-    public string StatusBadgeColor => Status switch
+    public string StatusBadgeColor => EffectiveStatus switch
     {
         "ACTIVE" => "#10B981",
         "BLOCKED" => "#EF4444",
